Two spawn entries in level 1-5 break the per-kind pattern for the third argument. The "minimeteorite01" at 6.0 passes 2, unlike the other "minimeteorite01" entries, which pass 3. The "Meteor2" at 18.5 passes 3, unlike the other "Meteor2" entries, which pass 2. They look like copy slips. Both objects should get the same value as the rest of their kind.

The third argument of every GameElement in this level follows a clear split. The small kinds, "minimeteorite01" and "acrimsat", pass 3. The large nine-argument kinds, "Meteorite01" and "Meteor2", pass 2. The file's own comments point out the two exceptions. The entry at 6.0 is a "minimeteorite01" that passes 2, "like the Meteorite01 entries", while its neighbours at 5.0, 7.0 and 8.5 all pass 3. The entry at 18.5 is a "Meteor2" that passes 3, while the other "Meteor2" entries pass 2, and so does the "Meteorite01" pushed at the same 18.5 just before it. Every other argument on these two lines matches its kind. The sixth and later arguments are 10, 25, false for the small meteorite and 10, 35, false, 3 for Meteor2. Only the third value is off, which points to a value copied from the wrong neighbour rather than a deliberate choice.

I am keeping the fix to those two values. The comments that only existed to flag the oddities go too, since they would be false afterwards. One alternative the code suggests is a helper per kind, so the repeated constants are written once and cannot drift again. That would touch all 37 lines and change the look of a file that every level shares in style, so it goes beyond correcting two slips. Another alternative is to document the exceptions as intended, which is what the current comments half do. Nothing else in the level depends on these two entries being different, so I treat them as mistakes.

The "hst" entry at 26.0 also stands apart, with 3 as its third argument, 25 as its seventh and 2 as its ninth. It is the only object of its kind, though, so there is no sibling to compare against. I leave it and its comment alone. The two-edit scope also leaves the timeScale of 0.7, the order of pushes and the count of 37 entries unchanged, so the 1.0 to 26.0 timeline and the 23.5 burst at indices 29 to 33 stay where they are.

Callers will notice two concrete differences. Index 4, the 6.0 "minimeteorite01" at (2, -1.5, 12), today carries 2 as its third argument and will carry 3. Index 25, the 18.5 "Meteor2" at (3.5, 14, -2), today carries 3 and will carry 2. Everything else in those two GameElements is identical, as is every other entry. The level registration still receives a 37-element array through getLevel, so nothing on the calling side has to change.

A test should build the level and assert two things. First, every "minimeteorite01" and "acrimsat" entry passes 3 as its third argument. Second, every "Meteorite01" and "Meteor2" entry passes 2. That pins down the per-kind rule so a future copy slip shows up. Such a test should also restore Time.timeScale afterwards, because getLevel sets it to 0.7 as a side effect.

@@ -23,9 +23,7 @@
 		dict.Push (new GameElement(2.0f, "minimeteorite01", 3, new Vector3(3, 5, 15), Vector3.zero, 10, 25, false));
 		dict.Push (new GameElement(3.0f, "Meteorite01", 2, new Vector3(12, -3, 15), Vector3.zero, 10, 35, false, 3));
 		dict.Push (new GameElement(5.0f, "minimeteorite01", 3, new Vector3(2.5f, 1.5f, -15), Vector3.zero, 10, 25, false));
-		// This "minimeteorite01" entry passes 2 as the third argument, like the "Meteorite01"
-		// entries, where the other "minimeteorite01" entries here pass 3.
-		dict.Push (new GameElement(6.0f, "minimeteorite01", 2, new Vector3(2, -1.5f, 12), Vector3.zero, 10, 25, false));
+		dict.Push (new GameElement(6.0f, "minimeteorite01", 3, new Vector3(2, -1.5f, 12), Vector3.zero, 10, 25, false));
 		dict.Push (new GameElement(7.0f, "minimeteorite01", 3, new Vector3(3, 1, -14), Vector3.zero, 10, 25, false));
 		dict.Push (new GameElement(8.5f, "minimeteorite01", 3, new Vector3(3.5f, -1, 15), Vector3.zero, 10, 25, false));
 		dict.Push (new GameElement(9.0f, "Meteorite01", 2, new Vector3(12, 0.5f, -12), Vector3.zero, 10, 35, false, 3));
@@ -46,8 +44,7 @@
 		dict.Push (new GameElement(17.0f, "acrimsat", 3, new Vector3(2.5f, 8, 15), Vector3.zero, 10, 20, false));
 		dict.Push (new GameElement(18.0f, "minimeteorite01", 3, new Vector3(2, 10, 15), Vector3.zero, 10, 25, false));
 		dict.Push (new GameElement(18.5f, "Meteorite01", 2, new Vector3(4, 15, -12), Vector3.zero, 10, 35, false, 3));
-		// The third argument is 3 here, where the other "Meteor2" entries in this method pass 2.
-		dict.Push (new GameElement(18.5f, "Meteor2", 3, new Vector3(3.5f, 14, -2), Vector3.zero, 10, 35, false, 3));
+		dict.Push (new GameElement(18.5f, "Meteor2", 2, new Vector3(3.5f, 14, -2), Vector3.zero, 10, 35, false, 3));
 		dict.Push (new GameElement(19.0f, "minimeteorite01", 3, new Vector3(3, 8, -14), Vector3.zero, 10, 25, false));
 		dict.Push (new GameElement(20.0f, "Meteorite01", 2, new Vector3(2.5f, 14, -14), Vector3.zero, 10, 35, false, 3));
 		dict.Push (new GameElement(21.0f, "Meteor2", 2, new Vector3(6, 7, -12), Vector3.zero, 10, 35, false, 3));
